The custom tag migration script only ever adds rows. Once a tag or tag item exists in the target, later changes in the source never reach it: a renamed tag, a changed type or multi setting, or an item moved to another tag stays stale however often the script is run.

Callers should be able to ask for a script that also brings existing tags and items up to date. Only rows that are the same tag or item by both Id and UniversalId may be overwritten. Without that request, the generated script must stay exactly as it is now.

The generator is built around guarded inserts. For an item, the query emits an IF NOT EXISTS check on Id followed by an INSERT INTO CustomTagItems, and the header describes the tag statements the same way. That makes the script safe to run repeatedly, but it also means a row whose Id is already in the target is passed over whole. Nothing compares or refreshes Description, Multi or TagId, so the first copy that lands in a target is the one it keeps.

Take a source item with Id 12, TagId 4, Description "Driver's choice" and UniversalId "abc", while the target still holds Id 12 under TagId 3 with an older description. Today the script contains the guard for Id 12 and an insert that never fires, so the target keeps TagId 3 and the old text. With updates requested, the script also contains UPDATE CustomTagItems SET TagId = 4, Description = 'Driver''s choice' WHERE Id = 12 AND UniversalId = 'abc'; and the target catches up. If the target has no row 12, the insert fires first and the update then writes the same values again, which is harmless.

I make this an optional argument on Generate that is off by default. Overwriting is a real change of behaviour: someone may have adjusted a description in the target on purpose, and a rerun must not wipe that out unasked. DataMigrationOrchestrator calls CustomTagGenerator.Generate(repo) with one argument, so that call still compiles and gets the same text as before, and the two additional queries are not even run for it.

The alternative the code suggests is an ELSE branch on each IF NOT EXISTS. It would avoid the redundant write after a fresh insert, but the insert queries are constants whose last piece closes the statement, so I would need either a second full copy of each or some splicing of SQL fragments. Separate update queries leave the insert text untouched, which makes the promise about the default output easy to keep, and each one reads on its own.

The condition on the update matters. The insert guard looks at Id alone, which is enough when the worst outcome is skipping a row. An update on Id alone could overwrite an unrelated tag that happens to have taken the same number in the target. Requiring UniversalId to match as well limits the overwrite to the same tag or item. It follows that UniversalId itself is never updated, and a row whose Id matches but whose UniversalId differs is left alone, as it is now.

Values are written the way the inserts write them: a null Description becomes an empty string, quotes are doubled, Multi is cast to INT, and a null TagId becomes 0. I use the same 0 for a null TypeId. Keeping to those conventions means a freshly inserted row and an updated one end up identical. A null UniversalId makes the whole concatenation null under the usual SQL Server settings, so such a row yields an empty line in the update section just as it does in the insert section; I leave that as it is. Order matters too: tag updates go right after the tag inserts, and item updates after the item inserts, so an item moved to a new tag finds that tag already present. The updates sit outside the IDENTITY_INSERT toggles, since they never write an Id. Product and transactor links get no updates, because a link is just its pair of keys and has nothing else to refresh.

A test should pin down that the one-argument call gives the same script as passing false, with no UPDATE in it. With updates requested, it should check the section order, the doubled quote in a description and the condition on both Id and UniversalId. Running the script against a target with a matching Id but a different UniversalId should leave that row unchanged. With no tags or items in the source, no update section should appear.

@@ -1,6 +1,7 @@
 /*
  * Emits guarded inserts for custom tags, their items, product-tag links and transactor-tag links,
  * and joins them in that order into one CustomTag migration script.
+ * On request, the script also updates tags and items that the target already has.
  */
 using ValbeVan.Data;
 using ValbeVan.Common.DataMigration;
@@ -21,12 +22,30 @@
                 + UniversalId + ''');'
               FROM CustomTags";
 
+        /// <summary>
+        /// Matches on UniversalId as well as Id, so an unrelated tag that has the same Id in the
+        /// target is not overwritten. Values are written as in the insert.
+        /// </summary>
+        private const string TagUpdatesQuery = @"SELECT 'UPDATE CustomTags SET TypeId = ' + CAST(ISNULL(TypeId, 0) AS VARCHAR)
+                + ', Description = ''' + REPLACE(ISNULL(Description, ''), '''', '''''')
+                + ''', Multi = ' + CAST(CAST(ISNULL(Multi, 0) AS INT) AS VARCHAR)
+                + ' WHERE Id = ' + CAST(Id AS VARCHAR) + ' AND UniversalId = ''' + UniversalId + ''';'
+              FROM CustomTags";
+
         private const string ItemsQuery = @"SELECT 'IF NOT EXISTS (SELECT 1 FROM CustomTagItems WHERE Id = ' + CAST(Id AS VARCHAR) + ')' + CHAR(10)
                 + '    INSERT INTO CustomTagItems (Id, TagId, Description, UniversalId) VALUES ('
                 + CAST(Id AS VARCHAR) + ', '
                 + CAST(ISNULL(TagId, 0) AS VARCHAR) + ', '''
                 + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', '''
                 + UniversalId + ''');'
+              FROM CustomTagItems";
+
+        /// <summary>
+        /// Matches on Id and UniversalId, as the tag updates do.
+        /// </summary>
+        private const string ItemUpdatesQuery = @"SELECT 'UPDATE CustomTagItems SET TagId = ' + CAST(ISNULL(TagId, 0) AS VARCHAR)
+                + ', Description = ''' + REPLACE(ISNULL(Description, ''), '''', '''''')
+                + ''' WHERE Id = ' + CAST(Id AS VARCHAR) + ' AND UniversalId = ''' + UniversalId + ''';'
               FROM CustomTagItems";
 
         /// <summary>
@@ -41,7 +60,12 @@
                 + '    INSERT INTO TransactorTags (TransactorId, TagItemId) VALUES (' + CAST(TransactorId AS VARCHAR) + ', ' + CAST(TagItemId AS VARCHAR) + ');'
               FROM TransactorTags";
 
-        public static DataMigrationScript Generate(GenericRepository repo)
+        /// <summary>
+        /// By default, rows already in the target are left alone. With updateExisting, tags and
+        /// items that match on both Id and UniversalId also take over the source values. Links
+        /// consist only of their keys, so there is nothing to update in them.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, bool updateExisting = false)
         {
             var tags = repo.GetList<string>(TagsQuery);
             var items = repo.GetList<string>(ItemsQuery);
@@ -52,8 +76,21 @@
             var all = new System.Collections.Generic.List<string>();
             if (tags.Count > 0)
                 all.Add("SET IDENTITY_INSERT CustomTags ON;\n" + string.Join("\n", tags) + "\nSET IDENTITY_INSERT CustomTags OFF;");
+            if (updateExisting)
+            {
+                var tagUpdates = repo.GetList<string>(TagUpdatesQuery);
+                if (tagUpdates.Count > 0)
+                    all.Add(string.Join("\n", tagUpdates));
+            }
             if (items.Count > 0)
                 all.Add("SET IDENTITY_INSERT CustomTagItems ON;\n" + string.Join("\n", items) + "\nSET IDENTITY_INSERT CustomTagItems OFF;");
+            // Item updates may point to a tag that is new in the target, so they follow the tags.
+            if (updateExisting)
+            {
+                var itemUpdates = repo.GetList<string>(ItemUpdatesQuery);
+                if (itemUpdates.Count > 0)
+                    all.Add(string.Join("\n", itemUpdates));
+            }
             // The link inserts give no identity value, so they are added without IDENTITY_INSERT
             // toggles.
             if (prodTags.Count > 0)
